Switching language at runtime leaves the game half translated. The switch copies character, skill and chat text from the other language's database, but hints are never copied and stay in the old language. The character and chat data that screens read is also still what was loaded at startup, so even the copied text does not show until everything is loaded again. After a language change, hints should be in the new language too, and progress should count them. By the time completion is signalled, the shared character, hint and chat data should already hold the new text.

The language change reads rows out of another language's bundled database and writes them into the current one. The comments at the top of the class and on the coroutine name exactly three kinds of row: character, skill and chat. Hints carry a description that a player reads, so they are language text just as much as chat lines are. Nothing on the path from the source to the current database handles them, so after a switch they keep the old language.

The second gap sits at the end of the coroutine. Once the rows are written, the only thing left is the call to finish. The class header says that one loaded DAO per table is published through static properties, and the end of the switch does nothing to those properties. The database then holds the new text while the objects that the game reads still hold the rows loaded before the switch.

That matters because other code goes straight to those objects. The library screen takes its list from Character.Table, and the talk code checks MainDatabaseController.Chat before using it. LanguageManager hands an End callback to ChangeLanguage, and it also calls Initialize with a different progress handler. A full initialization would probably publish fresh data, but a language switch should not depend on its caller knowing that.

Take a chat row with id 1 whose content is Japanese when the game starts, and a player who switches to US. Today the stored row with id 1 becomes the English content, yet Chat.Table[0].master.Content still returns the Japanese string when finish runs. With the new lines, Chat is a DAO loaded after the write, so the same expression gives the English string, assuming that row comes first in the table.

For hints the present result is simpler and worse. A hint with id 3 in the other language's database is never read, so the row with id 3 in the current database keeps its old description, and loading everything again would not help. Afterwards the row is read into memory with the others, replaces the stored one by id, and appears through Hint before finish is called.

The hint rows have to be read before the temporary source is disposed of, because the block right after the chat load closes that controller and deletes its database. I therefore load the hint DAO next to the chat one, from the same source. The write comes later and uses only the rows held in memory, in the same way as the existing sections.

The progress total has to grow with the extra work, otherwise the reported count would run past the maximum. The comment beside the total gives an example of 12 characters, 10 skills and 30 chat rows, which makes 52. With 8 hints as well, the total becomes 60, and the hint section raises the running count once per row that it writes. A progress bar driven by these two numbers therefore still ends at its full width when every row is written.

For the write itself I use the same shape as the rest of the coroutine: a single replace statement built once, a check that the row and its master part exist, the two counters, and then the span check that decides whether to yield. A skipped hint raises neither counter, so it makes no false claim of progress. Putting hints after chat leaves the order of the existing sections alone.

For the published data there are two options: call Load again on the DAOs already in the static properties, or build new ones on this controller. I prefer new ones. The switch may run on a different controller instance from the one that published the old DAOs, and an old DAO would then read through whatever controller it was given. The rows have just been written through this component, so reading them back through it is the safest choice.

Each new DAO is loaded before it is assigned, so no reader finds an empty one in the property. The old object is left untouched, which means that code holding an earlier Table reference keeps its old rows until it asks the property again. I think that is acceptable: a list that a screen is iterating does not change underneath it, and a screen that reads the property after finish gets the new language.

The properties are documented as null until startup has finished, and some callers use that as a readiness check. If a language change runs before then, publishing DAOs would signal readiness too early. The refresh therefore replaces only a property that already has a value and leaves a null one null. Startup remains the only place that publishes for the first time.

Only Character, Hint and Chat need refreshing. Skills hang off the character rows, as the collecting loop shows when it reads character.Table[i].skill, so a fresh character DAO brings them along. The other published tables are not written by the switch, and reloading them would cost time for nothing. I do still want to check that character changes made during play are saved when they happen, since a fresh load would drop anything held only in memory; that is probably already so.

Two limits stay as they are. If the pool or another early requirement is missing, the coroutine still ends without calling finish, and the refresh is skipped along with it. Replacing by id also means that a hint whose id exists only in the old language stays behind, just as it does for chat. The current database must have its hint table by the time of a switch; startup probably guarantees this, but it is worth confirming for a switch made before startup on an old install.

A test should start in one language, switch to the other, and check inside finish that the first entries of Character, Hint and Chat carry the new text, including a character's skill. It should check that the last progress report has equal count and total when no row is skipped, with hints included in both. A further case should run the switch while the three properties are null and confirm that they are still null afterwards, with finish called once.

@@ -3,8 +3,9 @@
  * the master tables. It reports progress and yields frames so the work spreads over several
  * updates. FinishInitialize then records the login, seeds stage progress for a new player and
  * publishes one loaded DAO per table through static properties, which stay null until that point.
- * The user record is written back on pause and quit. ChangeLanguage reads character, skill and
- * chat rows from another language's database and replaces them in the current one.
+ * The user record is written back on pause and quit. ChangeLanguage reads character, skill, chat
+ * and hint rows from another language's database and replaces them in the current one, then
+ * refreshes the published DAOs that hold those rows.
  */
 using UnityEngine;
 using System;
@@ -619,7 +620,9 @@
 
 	/// <summary>
 	/// Runs the copy as a coroutine on this component and returns at once. Progress comes through
-	/// update and completion through finish.
+	/// update and completion through finish. When finish is called, Character, Hint and Chat already
+	/// hold the rows of the new language, provided they had been published before. A Table taken
+	/// from them earlier keeps its old rows, so read the properties again.
 	/// </summary>
 	public void ChangeLanguage(string countryCode, Action<int, int> update, Action finish) {
         StartCoroutine(this.ChangeLanguageThread(countryCode, update, finish));
@@ -627,9 +630,10 @@
 
     /// <summary>
     /// Opens the other language's bundled database as a temporary source and reads its character,
-    /// skill and chat rows into memory. It then deletes the source and replaces those rows in the
-    /// current database, reporting progress as it goes. If the pool, asset, file path or source is
-    /// missing, the coroutine ends without calling finish.
+    /// skill, chat and hint rows into memory. It then deletes the source and replaces those rows in
+    /// the current database, reporting progress as it goes. Once all rows are written, the published
+    /// DAOs are refreshed and finish is called. If the pool, asset, file path or source is missing,
+    /// the coroutine ends without refreshing anything or calling finish.
     /// </summary>
     protected IEnumerator ChangeLanguageThread(string countryCode, Action<int, int> update, Action finish) {
         if (this.databasePool == null) {
@@ -667,7 +671,8 @@
             character.Load();
             if (character.Table != null && character.Table.Count > 0) {
                 // max counts every character row, each skill with an Id and, below, every chat
-                // row. For 12 characters with 10 skills and 30 chat rows it is 52.
+                // and hint row. For 12 characters with 10 skills, 30 chat rows and 8 hints it
+                // is 60.
                 max += character.Table.Count;
                 for (int i = 0, iMax = character.Table.Count;i < iMax;i++) {
                     if (character.Table[i] == null || character.Table[i].skill == null ||
@@ -687,6 +692,15 @@
             chat.Load();
             if (chat.Table != null && chat.Table.Count > 0) {
                 max += chat.Table.Count;
+            }
+        }
+
+        // 言語別データベースからヒント情報を読み込む
+        var hint = new HintDao(source);
+        if (hint != null) {
+            hint.Load();
+            if (hint.Table != null && hint.Table.Count > 0) {
+                max += hint.Table.Count;
             }
         }
 
@@ -796,9 +810,67 @@
             }
         }
 
-        // Reached only after all three sections have run, so every early exit above skips it.
+        // ヒント情報のマスター登録
+        if (hint != null && hint.Table != null && hint.Table.Count > 0) {
+            sql = " replace into mst_hint(id, description)" +
+                  "  values (?, ?)" +
+                  "  ; ";
+            for (int i = 0, iMax = hint.Table.Count;i < iMax;i++) {
+                var dto = hint.Table[i];
+                if (dto != null && dto.master != null) {
+                    this.Execute(
+                        sql,
+                        dto.master.Id,
+                        dto.master.Description
+                    );
+                    spanCount++;
+                    current++;
+                }
+
+                if (span()) {
+                    yield return null;
+                }
+            }
+        }
+
+        // The rows above went to the database only, so the published DAOs are refreshed before
+        // the caller is told that the change is complete.
+        this.RefreshLanguageTables();
+
+        // Reached only after all four sections have run, so every early exit above skips it.
         if (finish != null) {
             finish();
         }
     }
+
+    /// <summary>
+    /// Publishes newly loaded DAOs for the tables that ChangeLanguage rewrites. Skills are read
+    /// with the character rows, so Character covers them as well. A property that is still null
+    /// stays null, because only FinishInitialize publishes a table for the first time.
+    /// </summary>
+    private void RefreshLanguageTables() {
+        // Each DAO is built on this controller, which wrote the rows, and is loaded before it is
+        // assigned, so readers never see an empty one.
+
+        // キャラクター情報とスキル情報の再読み込み
+        if (Character != null) {
+            var chara = new CharacterDao(this);
+            chara.Load();
+            Character = chara;
+        }
+
+        // ヒント情報の再読み込み
+        if (Hint != null) {
+            var hint = new HintDao(this);
+            hint.Load();
+            Hint = hint;
+        }
+
+        // チャット情報の再読み込み
+        if (Chat != null) {
+            var chat = new ChatDao(this);
+            chat.Load();
+            Chat = chat;
+        }
+    }
 }
